The custom title file watcher gives up for good when something goes wrong. If the rules file's folder does not exist when watching starts, the failure is logged once and the file is never watched, even after the folder appears. If a watcher reports an error, such as a buffer overflow, nothing handles it, and changes can be missed without anyone knowing.

The watcher should recover without help. It should keep trying until the folder can be watched, rebuild itself after an error, and report a change whenever it may have missed one. Stop must still end everything cleanly.

Today Start takes the lock, calls Stop to clear any earlier watchers, and then builds two FileSystemWatcher instances. The first is filtered to _fileName inside _directory. The second watches _parentDirectory for renames only. Everything sits inside one try/catch that logs the exception through ApplicationLog.WriteError and does nothing more. Stop sets EnableRaisingEvents to false, unsubscribes the handlers and disposes both watchers. Neither watcher has a handler for its Error event.

That leaves two ways for the watcher to stop working for good. The first is a missing folder at start. Take the path C:\Data\b\t.txt when C:\Data\b does not exist yet. The FileSystemWatcher constructor throws because the directory is invalid, the catch logs it, and _watcher stays null. No later event can arrive, so when the folder is created and t.txt is written, Changed never fires. The rules retriever subscribes to Changed and then calls Start once, so it never learns about the file.

The second is a watcher that hits trouble while running. FileSystemWatcher reports an internal buffer overflow, and probably other failures such as the watched folder becoming unreachable, through its Error event. Nothing listens to that event here. After an overflow the watcher keeps running, but the changes in the lost batch are gone, and the rules could stay stale until the next unrelated edit. In the worse cases the watcher may never raise anything again.

I want a small state machine instead of a single attempt. Start records that watching is wanted in a new _started flag and tries to build the watchers. If that fails, it starts a periodic System.Threading.Timer that tries again every RetryInterval, which I set to five seconds. When a retry succeeds, the timer is disposed and Changed is raised once, because the file may have appeared or changed while nothing watched it. Stop clears _started, disposes the timer and tears down the watchers. An Error from either watcher logs the exception from GetException, rebuilds both watchers and raises Changed. If the rebuild fails, it falls back to the same retry timer.

To make that work I split the body of Start into a private method that builds the watchers and returns whether it succeeded. The body of Stop becomes a private method that only disposes the watchers. The public Start and Stop then just set the flag and manage the timer around those two methods. Start no longer calls the public Stop, because that would clear _started halfway through starting. The comment on _lock says Start calls Stop while holding it, and that is no longer true. I rewrite it to say the lock serializes Start, Stop, the retry timer and every handler. Reentrancy still matters, because a Changed subscriber may call Stop from inside a handler.

I considered two alternatives. One is to simply let Start throw, or to raise an event on failure. Both push recovery onto the retriever, and it has no better information than the watcher does. The other is a FileSystemWatcher on some ancestor folder that waits for _directory to be created. That needs to know how many levels are missing and adds a third watcher with its own failure modes. A plain timer retry is cheap, works for any missing depth, and stops itself once watching succeeds.

Logging needs care. If a retry logged every failure, a folder that stays missing would write an error every five seconds. So the build method takes a logFailure argument. Start passes true, which keeps today's single log entry when the first attempt fails, and the timer passes false. The Error handler logs the exception the watcher reported and then tries the rebuild without logging again.

A failed build must not leave half a setup behind. Today, if the file watcher is created and the folder watcher then throws, _watcher stays alive. A retry loop should start from a clean slate, so the catch now tears down whatever was created before returning false. That exposes an old quirk. For a file directly on a drive root, Path.GetDirectoryName of C:\ gives null, so _parentDirectory is null and the old code logged an exception from the folder watcher on every Start. Under the new rules that failure would tear down a working file watcher and retry forever. So I create the folder watcher only when _parentDirectory is not null, since a root folder cannot be renamed away. As a result, a file on a drive root is now watched without an error being logged.

Timer callbacks and watcher events arrive on thread-pool threads, so every path takes _lock. The retry callback returns at once if _started is false or _retryTimer is null. That covers a callback already queued when Stop disposed the timer. Timer.Dispose without a wait handle does not block, so disposing the timer while holding the lock cannot deadlock with a callback waiting for that lock. The Error handler returns if watching has been stopped, or if the sender is neither the current _watcher nor the current _folderWatcher. That way a late error from a watcher that was already replaced does not cause a second rebuild.

The rename overload never took the lock and never checked whether watching had ended. Before this change that mattered little. Now watchers are torn down and rebuilt from background threads, and a rename queued on a disposed watcher can land in the middle of a rebuild or after Stop. I wrap its body in the same lock with the same _watcher null check the other overload already has. The comparisons themselves stay exactly as they are, so the b-to-c and c-back-to-b cases described in its summary behave as before.

In the error case I raise Changed after a successful rebuild, so it fires while the lock is held, just as the existing handler does. In the retry case I dispose the timer before raising Changed. If a subscriber calls Stop from inside Changed, it then finds no timer to dispose and simply clears the watchers. The first successful Start still raises nothing. Only a recovery does, so the retriever's normal start-up behaves as it did.

Here are the two cases with values. With the path C:\Data\b\t.txt and no C:\Data\b at start, the old code logs one error and never raises Changed. The new code logs one error, retries every five seconds without logging, builds the watchers once the folder exists, and raises Changed exactly once. When a running watcher raises Error with an InternalBufferOverflowException, the old code does nothing. The new code logs the exception, rebuilds both watchers and raises Changed one time.

Tests should cover several cases. Starting on a missing folder, then creating it and writing the file, should raise Changed within a retry interval. Calling Stop while retries are pending should mean no later Changed and no live timer. Calling Start twice should still leave a single subscription, so one write gives one notification. After Stop, a queued rename should not raise Changed. A file on a drive root should start without logging an error. The overflow path is harder to trigger. Invoking the Error handler directly through a test seam, or flooding a folder with changes while the buffer is small, would show the rebuild and the single Changed.

@@ -2,11 +2,15 @@
  * Raises Changed when one watched file is modified, created, deleted or renamed, or when its
  * folder is renamed away or back. Start builds two FileSystemWatcher instances, one filtered to
  * the file inside its folder and one on the parent folder that listens only for renames, and Stop
- * tears both down. Rename events from either watcher reach the RenamedEventArgs overload, which
+ * tears both down. When the watchers cannot be created, for example because the folder is missing,
+ * or when one of them reports an error, they are rebuilt (retrying on a timer until that works) and
+ * Changed is raised, since the file may have changed unseen. Rename events from either watcher reach
+ * the RenamedEventArgs overload, which
  * compares old and new paths to decide whether the file is affected.
  */
 using System;
 using System.IO;
+using System.Threading;
 using Finkit.ManicTime.Shared.Logging;
 
 namespace Plugins.CustomTitle
@@ -14,12 +18,25 @@
     public class CustomTitleFileWatcher
     {
         /// <summary>
-        /// Serializes Start, Stop and the non-rename handler; Monitor locks are reentrant, so Start
-        /// can call Stop while holding it.
+        /// Serializes Start, Stop, the retry timer and all event handlers; Monitor locks are
+        /// reentrant, so a Changed subscriber may call Stop from inside a handler.
         /// </summary>
         private readonly object _lock;
         private FileSystemWatcher _watcher;
         private FileSystemWatcher _folderWatcher;
+
+        /// <summary>
+        /// Periodically retries creating the watchers after they could not be created, for example
+        /// while the watched folder does not exist. Null when no retry is pending.
+        /// </summary>
+        private Timer _retryTimer;
+
+        /// <summary>
+        /// True between Start and Stop; handlers and retries do nothing while it is false.
+        /// </summary>
+        private bool _started;
+
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(5);
 
         private readonly string _path;
         private readonly string _fileName;
@@ -46,53 +63,108 @@
         {
             lock (_lock)
             {
-                try
-                {
-                    // Releases any previous watchers, so repeated Start calls never leave
-                    // duplicate subscriptions.
-                    Stop();
-
-                    _watcher = new FileSystemWatcher(_directory, _fileName);
-                    _watcher.IncludeSubdirectories = false;
-                    _watcher.Changed += OnFileSystemChanged;
-                    _watcher.Created += OnFileSystemChanged;
-                    _watcher.Deleted += OnFileSystemChanged;
-                    _watcher.Renamed += OnFileSystemChanged;
-                    _watcher.EnableRaisingEvents = true;
-
+                _started = true;
+                StopRetrying();
+
+                if (!TryStartWatchers(true))
+                {
+                    // The folder may not exist yet; keep trying until it can be watched.
+                    StartRetrying();
+                }
+            }
+        }
+
+        public void Stop()
+        {
+            lock (_lock)
+            {
+                _started = false;
+                StopRetrying();
+                StopWatchers();
+            }
+        }
+
+        /// <summary>
+        /// Creates both watchers, replacing any previous ones. Returns false and leaves nothing
+        /// watching when they cannot be created, for example while the folder is missing.
+        /// </summary>
+        private bool TryStartWatchers(bool logFailure)
+        {
+            try
+            {
+                // Releases any previous watchers, so repeated starts never leave
+                // duplicate subscriptions.
+                StopWatchers();
+
+                _watcher = new FileSystemWatcher(_directory, _fileName);
+                _watcher.IncludeSubdirectories = false;
+                _watcher.Changed += OnFileSystemChanged;
+                _watcher.Created += OnFileSystemChanged;
+                _watcher.Deleted += OnFileSystemChanged;
+                _watcher.Renamed += OnFileSystemChanged;
+                _watcher.Error += OnWatcherError;
+                _watcher.EnableRaisingEvents = true;
+
+                // A folder at the root of a drive has no parent and cannot be renamed away.
+                if (_parentDirectory != null)
+                {
                     _folderWatcher = new FileSystemWatcher(_parentDirectory);
                     _folderWatcher.IncludeSubdirectories = false;
                     _folderWatcher.Renamed += OnFileSystemChanged;
+                    _folderWatcher.Error += OnWatcherError;
                     _folderWatcher.EnableRaisingEvents = true;
                 }
-                catch (Exception exception)
+
+                return true;
+            }
+            catch (Exception exception)
+            {
+                if (logFailure)
                 {
                     ApplicationLog.WriteError(exception);
                 }
-            }
-        }
-
-        public void Stop()
-        {
-            lock (_lock)
-            {
-                if (_watcher != null)
-                {
-                    _watcher.EnableRaisingEvents = false;
-                    _watcher.Changed -= OnFileSystemChanged;
-                    _watcher.Deleted -= OnFileSystemChanged;
-                    _watcher.Created -= OnFileSystemChanged;
-                    _watcher.Renamed -= OnFileSystemChanged;
-                    _watcher.Dispose();
-                    _watcher = null;
-                }
-                if (_folderWatcher != null)
-                {
-                    _folderWatcher.EnableRaisingEvents = false;
-                    _folderWatcher.Renamed -= OnFileSystemChanged;
-                    _folderWatcher.Dispose();
-                    _folderWatcher = null;
-                }
+                StopWatchers();
+                return false;
+            }
+        }
+
+        private void StopWatchers()
+        {
+            if (_watcher != null)
+            {
+                _watcher.EnableRaisingEvents = false;
+                _watcher.Changed -= OnFileSystemChanged;
+                _watcher.Deleted -= OnFileSystemChanged;
+                _watcher.Created -= OnFileSystemChanged;
+                _watcher.Renamed -= OnFileSystemChanged;
+                _watcher.Error -= OnWatcherError;
+                _watcher.Dispose();
+                _watcher = null;
+            }
+            if (_folderWatcher != null)
+            {
+                _folderWatcher.EnableRaisingEvents = false;
+                _folderWatcher.Renamed -= OnFileSystemChanged;
+                _folderWatcher.Error -= OnWatcherError;
+                _folderWatcher.Dispose();
+                _folderWatcher = null;
+            }
+        }
+
+        private void StartRetrying()
+        {
+            if (_retryTimer == null)
+            {
+                _retryTimer = new Timer(OnRetryTimer, null, RetryInterval, RetryInterval);
+            }
+        }
+
+        private void StopRetrying()
+        {
+            if (_retryTimer != null)
+            {
+                _retryTimer.Dispose();
+                _retryTimer = null;
             }
         }
 
@@ -122,21 +194,76 @@
         /// </summary>
         private void OnFileSystemChanged(object sender, RenamedEventArgs eventArgs)
         {
-            var sameFolderWasRenamed = string.Compare(eventArgs.OldFullPath, _directory, StringComparison.Ordinal) == 0;
-            var folderWasRenamedBack = string.Compare(eventArgs.FullPath, _directory, StringComparison.Ordinal) == 0 && File.Exists(Path.Combine(eventArgs.FullPath, _fileName));
-
-            var fileWasRenamed =
-                (sameFolderWasRenamed || folderWasRenamedBack) && 
-                File.Exists(Path.Combine(eventArgs.FullPath, _fileName));
-
-            // Covers the file itself being renamed away from the watched name.
-            var currentFileWasRenamed = string.Compare(eventArgs.OldFullPath, _path, StringComparison.Ordinal) == 0;
-
-            var shouldStart = fileWasRenamed || currentFileWasRenamed;
-
-            if (shouldStart)
-            {
-                OnFileChanged();
+            lock (_lock)
+            {
+                // Null after Stop, so renames already queued when watching ended are ignored.
+                if (_watcher == null)
+                {
+                    return;
+                }
+
+                var sameFolderWasRenamed = string.Compare(eventArgs.OldFullPath, _directory, StringComparison.Ordinal) == 0;
+                var folderWasRenamedBack = string.Compare(eventArgs.FullPath, _directory, StringComparison.Ordinal) == 0 && File.Exists(Path.Combine(eventArgs.FullPath, _fileName));
+
+                var fileWasRenamed =
+                    (sameFolderWasRenamed || folderWasRenamedBack) && 
+                    File.Exists(Path.Combine(eventArgs.FullPath, _fileName));
+
+                // Covers the file itself being renamed away from the watched name.
+                var currentFileWasRenamed = string.Compare(eventArgs.OldFullPath, _path, StringComparison.Ordinal) == 0;
+
+                var shouldStart = fileWasRenamed || currentFileWasRenamed;
+
+                if (shouldStart)
+                {
+                    OnFileChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A watcher failed, for example because its buffer overflowed. Events may have been lost,
+        /// so the watchers are rebuilt and Changed is raised; if rebuilding fails, retries start.
+        /// </summary>
+        private void OnWatcherError(object sender, ErrorEventArgs eventArgs)
+        {
+            lock (_lock)
+            {
+                // Ignores errors after Stop and from watchers that were already replaced.
+                if (!_started || (sender != _watcher && sender != _folderWatcher))
+                {
+                    return;
+                }
+
+                ApplicationLog.WriteError(eventArgs.GetException());
+
+                if (TryStartWatchers(false))
+                {
+                    OnFileChanged();
+                }
+                else
+                {
+                    StartRetrying();
+                }
+            }
+        }
+
+        private void OnRetryTimer(object state)
+        {
+            lock (_lock)
+            {
+                // A callback may already be queued when Stop or a successful retry disposed the timer.
+                if (!_started || _retryTimer == null)
+                {
+                    return;
+                }
+
+                if (TryStartWatchers(false))
+                {
+                    StopRetrying();
+                    // The file may have been created or changed while nothing was watching it.
+                    OnFileChanged();
+                }
             }
         }
 
